The complexity check counts sharp corners in a signature, and that count helps decide the level, but a caller only ever gets the number. Nobody can tell where in the signature a corner was found, so an application cannot mark the corners for the signer, and a surprising level is hard to explain. After a calculation, callers should be able to read each counted corner's position among the packets and its originally recorded time. Before any calculation, or when there are no corners, the result should be empty. Scores and levels must not change.

When the corner search accepts a corner, it records the finding in a single way: `ret.Sharps++`. At that moment the code knows exactly which packet it is looking at, because `s2` is the point whose speed has just been compared with the speeds before and after it. That knowledge is dropped straight away, and all that reaches the outside is a total on the object stored through `SetLastCalculatedComplexityObject`. A total of three says nothing about where the three corners lie, so a caller who wants to draw them or question them would have to repeat the search.

The natural place to capture the position is therefore beside the increment, under the same condition. If I record it there and nowhere else, the recorded corners and the counter advance together, and no second definition of a corner can drift away from the first. A separate search afterwards would duplicate the speed comparison for no gain.

The less obvious part is which number to record. `nr` looks tempting, but the comment right after the increment says that the search jumps about five packets ahead after a sharp, so I do not want to rely on a fixed distance between `nr` and `s2`. The packet itself carries a better answer. The comment in the public method says the private overload replaces each `Time` with 0, 10, 20 and so on, which means that during the search `s2.Time / 10` is the zero-based position of `s2`. It depends on that spacing, so I state it in a comment next to the calculation.

The same rewriting means I cannot simply hand out `s2.Time` as the time of the corner. It would be an artificial value that matches nothing the caller captured. The public method has already saved the real values in `times`, so that is where the recorded time has to come from. The private overload only gathers positions, and the public method pairs each position with `times[index]`. This works before the restoring loop runs as well as after it, since it reads the saved array and not the packets.

Take a corner at packet 40 whose recorded time is 523. During the search that packet's `Time` is 400. Today the counter goes up by one and that is all a caller can learn. With the new lines 400 / 10 gives 40, the public method looks up `times[40]`, and the caller reads a `PacketIndex` of 40 and a `Time` of 523. For a signature of two packets, the comment at the top of the private overload says its starting values are returned unchanged. Nothing is added to the list in that case, so the caller gets an empty list, not null.

I pass the list of positions into the private overload as a parameter instead of keeping it in a field. It is working data for one run, and a field would have to be cleared at the start of each call. Only the finished result is stored, in `sharpCorners`, which starts as an empty array so that reading the property before any calculation is harmless. Each call builds a new list, so one that a caller took earlier keeps its contents when the signature is scored again.

I considered adding the positions to `Complexity`, since the count already lives there. That type is declared elsewhere and other code probably depends on its shape, so a property on the checker is the smaller step. I also considered returning the packets themselves. The restoring loop shows that their `Time` can be written, so a caller could alter the data that the next calculation reads. A small class with two values that cannot be set from outside avoids that, and wrapping the list with `AsReadOnly` protects the list too.

For existing callers nothing changes. The signature container creates a checker and returns `IsComplex(level)` from it, and that call keeps its form and its answer because the recording feeds into no score or level. Such a caller throws the checker away, so anyone who wants the corners has to keep a checker instance and read the property after scoring. The summary at the top of the file speaks of "both properties", which stops being true with a third one, so its wording has to change as well.

One assumption still has to be checked. The position refers to the checker's own packets, which are rebuilt from the caller's container. The rebuilt array probably keeps every packet in the same order, in which case the position can be used directly on the caller's array. The recorded time gives a second handle for matching if that ever fails.

A test should pin down that the property is empty before the first calculation and for a two-packet signature. For a signature with clear corners and unevenly spaced times, the number of entries should equal `Sharps`, and each entry's `Time` should equal the recorded time of the packet at its `PacketIndex`. Uneven times matter here, because times spaced 10 apart and starting at zero would hide a mix-up between the two timelines. Scoring the same instance twice should give equal entries, not a list that has doubled.

@@ -5,10 +5,12 @@
  * angle changes first, then sharp corners. The public method stores the resulting Complexity
  * object and turns it into a level using a weighted score plus separate rules for each level.
  * Because the private pass rewrites each packet's Time, the public method saves those values
- * beforehand and restores them afterwards. IsComplex and both properties reflect only the most
- * recent GetComplexity call.
+ * beforehand and restores them afterwards. Each sharp corner is also kept with its packet position
+ * and recorded time. IsComplex and all public properties reflect only the most recent
+ * GetComplexity call.
  */
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace quateza.Sdk.Biometric.Signature.Types.Signature
@@ -58,7 +60,46 @@
         /// </summary>
         private int complexityLevel;
 
+        /// <summary>
+        /// Stays empty until GetComplexity has run; every call replaces the whole list.
+        /// </summary>
+        private IList<SharpCorner> sharpCorners = new SharpCorner[0];
+
         #endregion Fields
+
+        /// <summary>
+        /// Gets the sharp corners counted by the last complexity calculation, in signing order.
+        /// </summary>
+        /// <value>A read-only list; empty if no corner was found or nothing was calculated yet.</value>
+        public IList<SharpCorner> SharpCorners { get { return sharpCorners; } }
+        private void SetSharpCorners(IList<SharpCorner> value)
+        {
+            sharpCorners = value;
+        }
+
+        /// <summary>
+        /// Describes where a sharp corner was found in the signature.
+        /// </summary>
+        public sealed class SharpCorner
+        {
+            internal SharpCorner(int packetIndex, int time)
+            {
+                PacketIndex = packetIndex;
+                Time = time;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of the corner among the signature packets.
+            /// </summary>
+            /// <value>The packet index.</value>
+            public int PacketIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the originally recorded time of the packet at the corner.
+            /// </summary>
+            /// <value>The recorded time.</value>
+            public int Time { get; private set; }
+        }
 
         /// <summary>
         /// Gets the last calculated complexity values.
@@ -103,7 +144,11 @@
             // The private overload replaces each Time with 0, 10, 20 and so on, so the real
             // timestamps are saved first and written back by the loop below.
             var times = Array.ConvertAll(signaturePackets, p => p.Time);
-            SetLastCalculatedComplexityObject(GetComplexity(signaturePackets));
+            var sharpPacketIndexes = new List<int>();
+            SetLastCalculatedComplexityObject(GetComplexity(signaturePackets, sharpPacketIndexes));
+            // The corner times are taken from the saved values, because the packets themselves
+            // still carry the evenly spaced ones here.
+            SetSharpCorners(sharpPacketIndexes.ConvertAll(index => new SharpCorner(index, times[index])).AsReadOnly());
             for (var i = 0; i < times.Length; i++)
             {
                 signaturePackets[i].Time = times[i];
@@ -216,7 +261,7 @@
             return this.ComplexityLevel;
         }
 
-        private Complexity GetComplexity(SignaturePacket[] originalSigPacket)
+        private Complexity GetComplexity(SignaturePacket[] originalSigPacket, List<int> sharpPacketIndexes)
         {
             // These values are returned unchanged for two or fewer packets, because the scan below
             // needs at least three.
@@ -499,6 +544,9 @@
                                         if (((currSpeed3 - currSpeed) > ((ret.SpeedDelta) / 10) && (currSpeed4 - currSpeed) > (ret.SpeedDelta / 10)))
                                         {
                                             ret.Sharps++;
+                                            // The uniform timeline advances by 10 per packet, so
+                                            // the time of s2 yields its position in the array.
+                                            sharpPacketIndexes.Add(s2.Time / 10);
 
                                             // After a sharp, the search moves about five packets
                                             // ahead so the same corner is not counted again.
